The Agreement_Headers table requires a SubType on every row, but the header entity configuration never describes that column. A header saved through that configuration therefore cannot supply it, and the database rejects the row. SubType should be saved and read like the other header columns.

The table definition declares SubType as an int with nullable: false and no default value, next to GroupID, Symbol and Name. The by-name configuration in ConfigureAgreementHeader goes straight from GroupID to Symbol and says nothing about SubType. Since that builder is non-generic and each property is declared by its string name, nothing there brings the missing one in. EF Core only writes properties it knows about, so the column is left out of the INSERT and SQL Server has nothing to put in it.

Take a header with GroupID 5, SubType 12, Symbol "A" and Name "B". Under the present mapping the insert carries 5, "A" and "B", and the server refuses NULL for SubType. With the property mapped, 12 is sent as well and comes back on a query. If nobody sets SubType, the plain int is sent as 0, which the column accepts; that is a legal value to the database, though whether 0 means anything to the application is a separate question.

I could make the column nullable or give it a default in the table definition instead, but that does not reach databases where this migration has already run, and it would hide the missing value. Describing the existing column is the smaller and safer step. I use a plain int so that the property is required, the same reasoning already written beside GroupID, and repeat the length of 3 because the table definition declares it. On an int that length does not restrict anything: 1000 is still accepted. I say so in a comment so nobody reads it as a range check. The summary, which speaks only of the two string properties and the unique index on GroupID, needs to mention SubType too.

A test should build a model from this configuration and assert that SubType exists, is an int, is not nullable and maps to the column SubType. An insert and read back of the value 12 against SQL Server would cover the rest. It still has to be checked that the project's model snapshot carries the same property, so that the next scaffolded migration does not try to add a column that is already there.

@@ -153,6 +153,8 @@
                         .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn)
                         .Annotation("Optima:ID", "GIDId"),
                     GroupID = table.Column<int>(nullable: false),
+                    // Required and without a default, so every insert has to supply it;
+                    // ConfigureAgreementHeader maps it for that reason.
                     SubType = table.Column<int>(maxLength: 3, nullable: false),
                     Symbol = table.Column<string>(maxLength: 254, nullable: false),
                     Name = table.Column<string>(maxLength: 512, nullable: false)
@@ -310,8 +312,8 @@
 
         /// <summary>
         /// Maps the Agreement_Headers entity with the same by-name style as ConfigureAgreement. It
-        /// adds required-ness and length limits on the two string properties and a unique index on
-        /// GroupID.
+        /// adds required-ness and length limits on the two string properties, the declared length
+        /// of SubType, and a unique index on GroupID.
         /// </summary>
         private static void ConfigureAgreementHeader(EntityTypeBuilder b)
         {
@@ -324,6 +326,12 @@
             // GroupID is a plain int, so it is required, which keeps every row inside the unique
             // index configured below.
             b.Property<int>("GroupID").HasColumnName("GroupID");
+            // SubType is a plain int as well, so it is required and always sent on insert; an
+            // entity that never sets it is saved with 0. The length of 3 repeats what the column
+            // in Up declares. It does not limit the range of values an int column accepts.
+            b.Property<int>("SubType")
+                .HasColumnName("SubType")
+                .HasMaxLength(3);
             // IsRequired makes Symbol non-nullable, and HasMaxLength(254) bounds it to the same
             // length as the column in Up.
             b.Property<string>("Symbol")
